A template helper configured with a plain full type name, without an assembly, ends up with a null type when its class lives in another assembly, even one already loaded. Such helpers should resolve, so templates can use them without assembly-qualified names.

AppendGenerationHelpers passes each ArtefactTemplateHelperTypeFullTypeName straight to Type.GetType and stores whatever comes back in CustomHelperTypes. For a name without an assembly part, Type.GetType searches only the calling assembly and the core library. A helper class in any other assembly therefore gives null, and that null is stored under the known-as name. The failure probably only shows later, when a template tries to use the helper. The property asks for a full type name, so a plain namespace and class name is a natural thing to enter there.

I keep Type.GetType as the first step, so every name that resolves today still gives the same type. Only when it returns null do I go through the assemblies loaded in the current AppDomain and ask each one for the type. Throwing on an unresolved name is another option, but it would stop generation for templates that may never touch the helper, and it would not make plain names work. Loading assemblies from a folder would need a setting that does not exist here, so the search covers only what is already loaded.

Assembly.GetType throws an ArgumentException for an empty name or one that carries an assembly part, whereas an unresolved assembly-qualified name gives null today. I therefore skip the search for blank names and for names containing a comma. This also leaves out generic names with assembly-qualified arguments, which keep their present result. If two loaded assemblies define the same full name, the first one found wins, and an assembly-qualified name remains the way to pick a particular one. A name found nowhere still stores null, so the comment at the call has to describe that narrower case.

Take a class NameHelper in a loaded assembly called Orders.Helpers. The name "Orders.Helpers.NameHelper" gives null now and will give the class's Type. The name "Orders.Helpers.NameHelper, Missing" gives null both now and afterwards, provided no assembly called Missing exists. A test should pin down both cases, along with a plain name that matches no loaded type and must still store null without an exception.

@@ -120,14 +120,33 @@
             return outputPath;
         }
 
+        private static Type ResolveHelperType(string fullTypeName)
+        {
+            // Without an assembly part, this looks only in this assembly and the core library.
+            Type helperType = Type.GetType(fullTypeName);
+
+            // Assembly.GetType throws for empty names and for names with an assembly part.
+            if (helperType != null || string.IsNullOrWhiteSpace(fullTypeName) || fullTypeName.Contains(","))
+                return helperType;
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                helperType = assembly.GetType(fullTypeName);
+                if (helperType != null)
+                    return helperType;
+            }
+
+            return null;
+        }
+
         private void AppendGenerationHelpers(ArtefactGenerationOperation generationOperation, ArtefactTemplateSummaryInfo artefactTemplate)
         {
 
             foreach (ArtefactTemplateHelperInfo helperInfo in artefactTemplate.ArtefactTemplateHelpers)
             {
-                // Type.GetType with only a name returns null when the type cannot be resolved, and
-                // that null is stored as the helper's type.
-                Type t = Type.GetType(helperInfo.ArtefactTemplateHelperTypeFullTypeName);
+                // The result is null when no loaded assembly has the type either, and that null is
+                // stored as the helper's type.
+                Type t = ResolveHelperType(helperInfo.ArtefactTemplateHelperTypeFullTypeName);
                 // Adding to the Dictionary created by the operation throws when two helpers share
                 // a known-as name.
                 generationOperation.CustomHelperTypes.Add(helperInfo.ArtefactTemplateHelperTypeKnownAsName, t);
